Order descriptions on the mission board can only mention the organization, the ordering NPC and the item. A text writer who wants to say what the order pays, how long the player has, or who takes the goods has no way to do it, and that last point matters most for non-local orders, where the submit NPC is not the one who signs. Let description texts use {RewardGold}, {RewardExp}, {RewardLikability}, {RewardReputation}, {Deadline} and {SubmitNpc}, filled from the order being shown. Texts without these marks must read as they do today, and existing callers must keep working.

The Description property hands five values to the static GetDescription: descripId, orgId, npcId, itemId and itemCount. That method fetches the text, replaces {OrgName} and {NpcName}, passes the result to ReplaceItemContent, and puts the NPC name after a blank line. Nothing about payment, deadline or delivery ever enters it, so a text has no way to quote them. The order itself knows all of these values at the moment Description is read; they are simply never offered to the text.

The gap is most awkward for non-local orders. SubmitNpc returns npcId for a local order and 4000009 for any other, while the signature always comes from GetNpcName(orgId, npcId). A player reading a non-local order therefore sees one name at the bottom and must hand the goods to somebody else, and the text cannot tell them so. I want a mark for that name as well as for the numbers.

The obvious route is to widen GetDescription with six more parameters. I decide against it: it is public and static, code elsewhere may call it with the five arguments it takes now, and a list of eleven mostly int arguments is easy to get wrong. The new values belong to one whole order, so an instance method is the natural place for them. GetDescription keeps its signature, and its comment says that it does not fill the order's own marks.

The next question is when to fill them. I could let GetDescription finish and run the new replacements over its return value. That would work only if ReplaceItemContent leaves braces it does not know alone, which is probable but is a promise I would rather not lean on. It would also scan the organization name, the item wording and the signature for marks. Filling the raw text first avoids both concerns.

To fill the raw text first, the shared part has to accept a string instead of a text id. So I move the body into a private BuildDescription that takes the text. GetDescription becomes a call to it with TextMgr.GetStr(descripId), and Description calls it with the same text after FillOrderMarks has gone over it. Organization lookup, item replacement and signature stay in one place, so the two entry points cannot drift apart.

There are already two private properties, OrgNameMark and NpcNameMark, holding the mark spellings, yet GetDescription repeats the literals. They are instance properties, so a static method cannot read them without an object. With six more marks arriving I want a single list of spellings, so I turn these two into private constants, add the new ones beside them, and use them in the replacements. Both are private, so no other class can depend on their form.

The submit NPC needs some care. GetNpcName treats npcId as a text id when the order is non-local, so calling it with 4000009 and a non-local orgId would look up a text rather than a character. I read 4000009 as an actor id, because it stands in for npcId in the same property, where a local npcId is resolved through StoryHelper.GetActor. That is an inference, and it should be checked against the actor data before a text relies on it.

The actor lookup with its error log sits inside the local branch of GetNpcName. I move it to a private GetActorName so that SubmitNpcName can use it whatever the orgId is. The message and the empty string for an unknown actor stay the same, and GetNpcName still goes to the text table for non-local orders. SubmitNpcName is a small public property in the manner of NpcName, useful if the interface later wants the name on its own.

That lookup can log an error, so I do not want it to run for every description. FillOrderMarks first checks whether the text contains {SubmitNpc} and only then resolves the name. A text without the mark causes no additional actor lookup and no additional log line. For a local order with an unknown npcId whose text does use it, the error appears twice, once for the mark and once for the signature, which I accept because the data is wrong anyway.

Take a local order with orgId -1, rewardGold 300 and deadline 3, an actor named Baker, and the text "Pay: {RewardGold}, time: {Deadline}, for {NpcName}". At present the two replacements yield "Pay: {RewardGold}, time: {Deadline}, for Baker", and the player most likely sees the raw braces. Under the new lines FillOrderMarks first gives "Pay: 300, time: 3, for {NpcName}", then BuildDescription completes it to "Pay: 300, time: 3, for Baker", with Baker again after the blank line.

Now take a non-local order and the text "Deliver to {SubmitNpc}". Today neither replacement touches that mark. With the change IsLocal is false, SubmitNpc gives 4000009, and the name of that actor goes into the sentence, while the signature still comes from TextMgr.GetStr(npcId). If the id turns out not to be an actor, the error is logged and the mark becomes empty, the same outcome an unknown local NPC already has.

Numbers are written plainly. A reward of zero shows as 0, and the deadline is the stored number without a unit, because I should not guess wording that belongs in a translatable text. One text can serve many orders, so a writer should quote only rewards that make sense for all of them. Hiding a sentence when its reward is zero would need a small template syntax, which is more than this need justifies.

Compatibility looks simple. The mission board reads order.Description, so it picks up the filled text with no work of its own. Mission, however, stores order.descripId as its description, so any screen that resolves that id directly will probably show the marks unfilled; that is worth checking before such texts go in. The new members compute from values the order already holds, so there is no new state to save.

Tests should pin a text with none of the new marks giving the same string from Description and from GetDescription. They should cover each new mark, a mark used twice, a zero reward, and {SubmitNpc} for both a local and a non-local order, the latter with a signature that differs from the submit name. One more case should confirm that a text without {SubmitNpc} never triggers the lookup of 4000009, since that is the part most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Loads the req_type table into a static map from group id to requirement ids, and merges groups
  * into deduplicated RequirementData lists for order generation. The same file defines
  * OrderMission, the record of one order, with its persisted fields, its binary save format and the
- * helpers that build its NPC name and description text.
+ * helpers that build its NPC name and description text, which may quote the order's own rewards,
+ * deadline and submit NPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,9 +123,14 @@
 		public long submitTime = -1;
 
 
+		/// <summary>
+		/// The finished description. Unlike the static GetDescription it also fills the marks for
+		/// this order's rewards, deadline and submit NPC.
+		/// </summary>
 		public string Description{
 			get{
-				return GetDescription(descripId, orgId, npcId, itemId, itemCount);
+				string text = FillOrderMarks(TextMgr.GetStr(descripId));
+				return BuildDescription(text, orgId, npcId, itemId, itemCount);
 			}
 		}
 		public string NpcName{
@@ -151,6 +157,14 @@
 			}
 		}
 		/// <summary>
+		/// Always looked up as an actor, also for non-local orders, whose NpcName is a plain text.
+		/// </summary>
+		public string SubmitNpcName{
+			get{
+				return GetActorName(SubmitNpc);
+			}
+		}
+		/// <summary>
 		/// Non-local orders return -2, which the positive check in EndOrder excludes from favor
 		/// penalties.
 		/// </summary>
@@ -163,11 +177,33 @@
 			}
 		}
 
-		private string OrgNameMark{
-			get{return "{OrgName}";}
-		}
-		private string NpcNameMark{
-			get{return "{NpcName}";}
+		private const string OrgNameMark = "{OrgName}";
+		private const string NpcNameMark = "{NpcName}";
+
+		// These marks need a whole order, so only Description fills them.
+		private const string RewardGoldMark = "{RewardGold}";
+		private const string RewardExpMark = "{RewardExp}";
+		private const string RewardLikabilityMark = "{RewardLikability}";
+		private const string RewardReputationMark = "{RewardReputation}";
+		private const string DeadlineMark = "{Deadline}";
+		private const string SubmitNpcMark = "{SubmitNpc}";
+
+		/// <summary>
+		/// Numbers are written plain, a zero reward as 0; unit words belong in the text. The submit
+		/// NPC is looked up only when the text names it, because an unknown actor logs an error.
+		/// </summary>
+		private string FillOrderMarks(string text){
+			string result = text
+				.Replace(RewardGoldMark, rewardGold.ToString())
+				.Replace(RewardExpMark, rewardExp.ToString())
+				.Replace(RewardLikabilityMark, rewardLikability.ToString())
+				.Replace(RewardReputationMark, rewardReputation.ToString())
+				.Replace(DeadlineMark, deadline.ToString());
+
+			if(result.Contains(SubmitNpcMark))
+				result = result.Replace(SubmitNpcMark, SubmitNpcName);
+
+			return result;
 		}
 
 		/// <summary>
@@ -232,24 +268,37 @@
 		/// </summary>
 		public static string GetNpcName(int orgId, int npcId){
 			if(GetIsLocal(orgId)){
-				Cyrivan.ActorNs.Actor actor
-					= RensaTia.StoryHelper.GetActor(npcId, string.Empty);
-				if(actor == null){
-					Debug.LogError("npcId error! " + npcId);
-					return string.Empty;
-				}
-				return actor.actorName;
+				return GetActorName(npcId);
 			}
 			else{
 				return TextMgr.GetStr(npcId);
 			}
 		}
 		/// <summary>
+		/// An unknown actor logs an error and gives an empty name.
+		/// </summary>
+		private static string GetActorName(int actorId){
+			Cyrivan.ActorNs.Actor actor
+				= RensaTia.StoryHelper.GetActor(actorId, string.Empty);
+			if(actor == null){
+				Debug.LogError("npcId error! " + actorId);
+				return string.Empty;
+			}
+			return actor.actorName;
+		}
+		/// <summary>
 		/// Fills {OrgName} and {NpcName}, then the item placeholders, and appends the NPC name
 		/// after a blank line. The organization name stays empty when there is no organization or
-		/// its id is unknown.
+		/// its id is unknown. Marks for rewards, deadline and submit NPC are not filled here,
+		/// because they need a whole order; the Description property fills them.
 		/// </summary>
 		public static string GetDescription(int descripId, int orgId, int npcId, int itemId, int itemCount){
+			return BuildDescription(TextMgr.GetStr(descripId), orgId, npcId, itemId, itemCount);
+		}
+		/// <summary>
+		/// Takes the text itself, so that Description can fill the order's own marks in it first.
+		/// </summary>
+		private static string BuildDescription(string text, int orgId, int npcId, int itemId, int itemCount){
 			string orgName = string.Empty;
 			if(HasOrg(orgId)){
 				OrganizationOrderData orgRef = OrganizationOrderData.GetRefData(orgId);
@@ -261,8 +310,7 @@
 			}
 			string npcName = GetNpcName(orgId, npcId);
 
-			string result = TextMgr.GetStr(descripId);
-			result = result.Replace("{OrgName}", orgName).Replace("{NpcName}", npcName);
+			string result = text.Replace(OrgNameMark, orgName).Replace(NpcNameMark, npcName);
 			
 			result = Conversations.ConversationUtils.ReplaceItemContent(result, itemId, itemCount);
 
